The add-budget dialog only accepts twelve separate monthly amounts. Most budget lines start from an annual figure, so the user has to divide it by hand and type twelve numbers. Those rarely add back to the annual amount to the cent, and the total that gets saved is never shown. The dialog should show the running annual total of the months. It should also let the user type an annual amount and spread it evenly over the twelve months, with the shares adding up exactly to that amount. Saving should not go ahead while the annual figure and the months disagree.

Today the form builds twelve NumericUpDown boxes in a loop, one per entry of _Months, each with two decimal places and a Maximum of 1000000000. On save, btnSave_Click walks the same twelve boxes and adds up dTotal, which becomes the row's Total. The user never sees that total before it is sent. The form offers no way to enter the budget as a yearly amount, so it has to be broken into monthly figures by hand first.

I want one extra numeric box labelled 全年合计 below the months, plus a button under it that spreads the box's amount across the months. The box has two jobs. When any month changes, it shows the sum of the months. When the user types a yearly amount into it and presses the button, the months are filled from it. Using one box for both keeps the dialog small. It also means the figure shown next to the months is always either their sum or an amount the user is about to spread.

The splitting has to come out exact to the fen. Dividing by twelve and rounding each month would make the twelve shares differ from the annual amount by a few fen. Putting all of the rounding into 12月 instead runs into the per-month Maximum. With an annual amount of 11999999999.99, eleven months at 999999999.99 leave 1000000000.10 for December, which is above 1000000000 and would make the Value setter throw. So I work in whole fen. I round the annual amount times 100 to an integer and take the floor of that divided by 12 as the base share. The eleven or fewer leftover fen go one each to the earliest months. No month then gets more than the ceiling of the annual amount divided by twelve. If the annual box's Maximum is twelve times the monthly Maximum, that is 12000000000, so no month can pass 1000000000.

Two examples. An annual amount of 12000 gives 1200000 fen, a base of 100000 and no remainder, so every month becomes 1000.00. The sum loop then produces a Total of 12000, as the existing comment in btnSave_Click says. An annual amount of 10000 gives 1000000 fen. Floor of 1000000/12 is 83333, and 83333 times 12 is 999996, which leaves 4. So 1月 to 4月 get 833.34 and 5月 to 12月 get 833.33. Four times 833.34 plus eight times 833.33 is 3333.36 plus 6666.64, which is exactly 10000.00. Under the current code the user would have to work out those twelve figures alone.

To keep the box in step with the months, I hook ValueChanged on every month box inside the same loop that creates them. The handler sets numAnnual.Value to the sum of the months. That sum is also what save needs, so I add a small helper, MonthsTotal, used by both the handler and the new check in save. I leave the existing dTotal loop in btnSave_Click as it is. It also writes each month into the row, so rewriting it would only churn lines. Both loops add the same twelve Values, so they cannot disagree.

The spread handler reads numAnnual.Value once, into a local, before it touches any month. This matters because every month assignment that changes a value raises ValueChanged, which overwrites numAnnual.Value with a partial sum. Partial sums mix new values for the months already set with old values for the rest. Each month is at most 1000000000, so a partial sum never goes past the annual box's Maximum. Once the twelfth month is set, the box holds the exact annual amount again. The annual box has no handler of its own, so there is no loop between the two.

A rounding detail: NumericUpDown does not round a typed Value to DecimalPlaces. Someone could type 100.005 into the annual box, so I round the fen count before dividing. That also guarantees the remainder is a whole number from 0 to 11 and can be cast to int. The Minimum stays at the default of 0, so negative amounts never reach the arithmetic.

One state can still mislead. The user types an annual amount but never presses the button, then saves. The box would show a figure that is not what gets saved, because Total still comes from the months. I reject this in btnSave_Click, right after the project check and before the table is cleared. If numAnnual.Value differs from MonthsTotal(), the user gets 全年合计与各月合计不一致，请先均摊到各月 through ReportInformation, the same way the other missing-input messages are reported, and nothing is sent. Reading Value commits any half-typed text in the box first, so a value typed just before clicking Save is compared correctly. Decimal equality treats 100 and 100.00 as equal, so a box that follows the months never trips the check. Users who ignore the new box see no difference, because it always equals the months' sum.

Layout needs two more rows. I add them with DialogLayout.AddRow, as every other control is added, with an empty label for the button row. The parameter there is probably a Control, since it already takes combo boxes, text boxes and numeric boxes, but that still has to be checked for a Button. ClientSize grows from 560 to 620 in height to fit the two rows. The new controls are created at the top of InitializeComponent with the others. So numAnnual exists before the month loop wires ValueChanged, though no month changes value during construction anyway.

Nothing sent to the server changes. The row still carries the same columns, Total is still the sum of the months, and SaveMethod and the dsXML payload are untouched. The dialog still closes with OK only after SendRequest succeeds. The expense and income management screens construct the form the same way as before and see no difference beyond the new controls. So does the test code that builds it.

A test should pin down the split. Spreading 10000 should give 833.34 for the first four months and 833.33 for the other eight. Spreading 12000 should give 1000 in every month. Spreading 12000000000 should give exactly 1000000000 in every month without throwing. It should also check that changing one month updates the annual box to the new sum. Finally, typing an annual amount without spreading and pressing Save should stop before any request, while a form whose months were filled directly should save as it does now.

@@ -35,6 +35,8 @@
         private TextBox txtOrganization;
         private TextBox txtProject;
         private NumericUpDown[] numMonths;
+        private NumericUpDown numAnnual;
+        private Button btnSpread;
         private TextBox txtRemark;
         private Button btnSave;
         private Button btnCancel;
@@ -58,12 +60,14 @@
             this.txtOrganization = new TextBox();
             this.txtProject = new TextBox();
             this.txtRemark = new TextBox();
+            this.numAnnual = new NumericUpDown();
+            this.btnSpread = new Button();
             this.btnSave = new Button();
             this.btnCancel = new Button();
             this.dsData = new dsBudget();
 
             TableLayoutPanel tblInput = DialogLayout.Begin(this, _budgetType == BudgetType.Expense ? "新增费用预算" : "新增收入预算", btnSave, btnCancel);
-            this.ClientSize = new System.Drawing.Size(340, 560);
+            this.ClientSize = new System.Drawing.Size(340, 620);
             cboBudgetYear.DropDownStyle = ComboBoxStyle.DropDownList;
             DialogLayout.AddRow(tblInput, "预算年份", cboBudgetYear);
             DialogLayout.AddRow(tblInput, "所属公司", cboCompany);
@@ -78,8 +82,16 @@
                 numMonths[i].Name = "num" + _Months[i];
                 numMonths[i].DecimalPlaces = 2;
                 numMonths[i].Maximum = 1000000000M;
+                numMonths[i].ValueChanged += new EventHandler(this.numMonth_ValueChanged);
                 DialogLayout.AddRow(tblInput, (i + 1).ToString() + "月", numMonths[i]);
             }
+            numAnnual.Name = "numAnnual";
+            numAnnual.DecimalPlaces = 2;
+            // Twelve months at their own Maximum each.
+            numAnnual.Maximum = 12000000000M;
+            DialogLayout.AddRow(tblInput, "全年合计", numAnnual);
+            btnSpread.Text = "均摊到各月";
+            DialogLayout.AddRow(tblInput, "", btnSpread);
             DialogLayout.AddRow(tblInput, "备注", txtRemark);
 
             this.txtOrganization.Click += new EventHandler(this.txtOrganization_Click);
@@ -87,6 +99,7 @@
             this.cboBudgetYear.SelectedIndexChanged += new EventHandler(this.ClearChoice);
             this.cboCompany.SelectedIndexChanged += new EventHandler(this.ClearChoice);
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            this.btnSpread.Click += new EventHandler(this.btnSpread_Click);
         }
 
         /// <summary>
@@ -98,6 +111,45 @@
             _strProjectID = "";
             txtOrganization.Text = "";
             txtProject.Text = "";
+        }
+
+        /// <summary>
+        /// Sum of the twelve monthly boxes, the figure saved as Total.
+        /// </summary>
+        private decimal MonthsTotal()
+        {
+            decimal dTotal = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                dTotal += numMonths[i].Value;
+            }
+            return dTotal;
+        }
+
+        /// <summary>
+        /// Keeps the annual box showing the months' sum whenever a month changes.
+        /// </summary>
+        private void numMonth_ValueChanged(object sender, EventArgs e)
+        {
+            numAnnual.Value = MonthsTotal();
+        }
+
+        /// <summary>
+        /// Spreads the annual amount over the months in whole fen: each month gets the same
+        /// share, and the fen left over go one each to the earliest months, so the months add
+        /// up to the annual amount exactly. For example, 10000 gives 833.34 for 1月 to 4月 and
+        /// 833.33 for the rest.
+        /// </summary>
+        private void btnSpread_Click(object sender, EventArgs e)
+        {
+            // Read once: setting each month rewrites numAnnual through numMonth_ValueChanged.
+            decimal dCents = Math.Round(numAnnual.Value * 100);
+            decimal dBase = Math.Floor(dCents / 12);
+            int iRemainder = (int)(dCents - dBase * 12);
+            for (int i = 0; i < 12; i++)
+            {
+                numMonths[i].Value = (dBase + (i < iRemainder ? 1 : 0)) / 100;
+            }
         }
 
         private void txtOrganization_Click(object sender, EventArgs e)
@@ -139,6 +191,13 @@
             if (_strProjectID == "")
             {
                 ApplicationManagement.ReportInformation(this, "请选择项目");
+                return;
+            }
+            // The annual box follows the months, so it differs only when an amount was typed
+            // there and never spread.
+            if (numAnnual.Value != MonthsTotal())
+            {
+                ApplicationManagement.ReportInformation(this, "全年合计与各月合计不一致，请先均摊到各月");
                 return;
             }
 
